The level scene in the shared test host is a single sealed block. A test that needs the level's scene to also hold its own objects (bad guys, bodies, shots) cannot add them to that same build. A test that wants only part of a level scene, such as the menus or the win/lose popup, cannot reuse those parts. Once a level is loaded there is also no handle on the win, lose and unlock menus, so a test cannot check which one the level shows. The level fixture should be usable in parts, open to extra objects, and checkable afterwards.

Today `LevelScene` builds everything inside one anonymous delegate handed to `Scene`. The pieces are:
- the `Level` object with three "Loaded" children and a `LevelButton` whose `levelIndex` is 4;
- a hidden "Fade" object;
- a "Panels" `UIPanelManager` with four hidden menu children named from an inline array;
- a `GameplayController`;
- a `FreeOrPaid` whose `isFree` comes from the `free` argument;
- a `LevelCompletePopup` at the end of a gui/GameplayCanvas/WinLosePopup/WinLosePopup chain;
- a `ScoreManager`;
- two theme music objects marked `DontDestroyOnLoad`.

Then it registers "Chapter2Switch" and returns the level. Nothing else can get into that delegate.

That closure is the real limitation. `Scene` builds, loads and wakes in one step, so objects a test creates afterwards are not part of the level scene's load. They are not woken with it either. A level test that wants bad guys or a projectile already present when the level wakes has no way to ask for that.

The menus have a second problem. Each menu object is created with `Make(panel, level.panelManager.gameObject).active = false` and the reference is dropped on the spot. A test that drives the level to a win or a loss can see that something happened, but it cannot look at "WinMenu" or "LoseMenu" to see which one became active.

Several approaches suggest themselves from the code. One is for each test to copy the whole delegate body into its own `Scene(delegate { ... })`. That duplicates about fifteen lines per test, and every copy would drift the moment the fixture changes. Another is to add more booleans to `LevelScene`, like the existing `free`. That does not scale, because the objects tests want to add are arbitrary.

I prefer two things together. First, split the fixture into small named builders: the level object, the panels with their menus, the popup and the music. A test can then assemble a partial level scene inside its own `Scene` call. Second, give `LevelScene` a trailing optional `Action<Level> populate` that runs inside the same build, after the level's own objects. It receives the level so the test can parent things to it or wire fields.

The call has to stay compatible, and it does. The new parameter is last and defaults to null, so `LevelScene()`, `LevelScene("level_1_1", 5, true)` and the chained `.ListenForBullets()` call all compile and build exactly what they build now.

The order of creation also matters, since the engine stand-in may wake objects in creation order. The rewritten delegate therefore calls the builders in the same sequence the inline code used, and `populate` runs strictly last. With `populate` null, the scene holds the same objects under the same names and parents, in the same order, as before.

For the menus I keep a static `Dictionary<string, GameObject>` in the host, filled by the panels builder as each hidden menu is made. A protected `Menu(name)` lookup reads from it. Being static, it would leak from one test to the next. So the `Host` constructor clears it, alongside the existing resets of the engine, the live projectiles and `badGuyCount`. The panels builder clears it too, so a test that builds a second level scene sees only the newest menus. Asking for a name that was never built throws an `ArgumentException` that names the menu, rather than returning null and failing later with a less telling error.

The menu names move into a protected static array, so tests can loop over all four when asserting that exactly one is shown. The builders are protected static, like `Make`, `Add`, `Body` and `Shot`. I also update the doc comment on `LevelScene` to say when `populate` runs, since the old comment would otherwise describe a closed fixture.

Two examples show the effect.
- `LevelScene("level_1_1", 5, true)` gives, today, a level with three loaded children, four inactive menus under "Panels", and a `FreeOrPaid` with `isFree` true. With the new lines it gives the same scene, and afterwards `Menu("WinMenu").active` reads false.
- `LevelScene(populate: l => Add<LevelBadGuys>(Make("Level_BadGuys", l.gameObject)))` is not possible today. With the new lines the bad guys object exists in the scene before the load wakes it.

`Menu("Pause")` throws, because no such menu is built.

Tests should pin down three things. A default level scene still builds all four menus hidden. A `populate` callback runs once, receives the same `Level` that `LevelScene` returns, and its objects are in place when the scene wakes. And `Menu` is empty again at the start of each test, so a lookup in a test that built no level throws.

@@ -1,6 +1,7 @@
 // Scene building shared by the tests: the engine stand-in is reset before each test, and a scene or a
 // prefab is built in code from the game's own components.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -9,11 +10,18 @@
 
 public abstract class Host
 {
+	// The names of the menus that a level's panel manager holds, all hidden as the level starts.
+	protected static readonly string[] LevelMenus = { "WinMenu", "LoseMenu", "ThemeUnlockWithAd", "ThemeUnlockWithoutAd" };
+
+	// The menus of the last level scene built, by name, so that a test can tell which one the level shows.
+	static readonly Dictionary<string, GameObject> menus = new Dictionary<string, GameObject>();
+
 	protected Host()
 	{
 		Engine.Reset();
 		ProjectileManager.liveProjectiles.Clear();
 		GameStart.badGuyCount = -1;
+		menus.Clear();
 	}
 
 	protected static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
@@ -61,28 +69,71 @@
 		return p;
 	}
 
+	// The level object itself, with its loaded children and its level button.
+	protected static Level LevelObject()
+	{
+		Level level = Add<Level>("Level");
+		for (int i = 0; i < 3; i++)
+			Make("Loaded", level.gameObject);
+		Add<LevelButton>(level.gameObject).levelIndex = 4;
+		return level;
+	}
+
+	// The fade object and the panel manager with the level's menus, all hidden as a level starts.
+	protected static UIPanelManager Panels(Level level)
+	{
+		level.fadeObject = Make("Fade");
+		level.fadeObject.active = false;
+		level.panelManager = Add<UIPanelManager>("Panels");
+		menus.Clear();
+		foreach (string panel in LevelMenus)
+		{
+			GameObject menu = Make(panel, level.panelManager.gameObject);
+			menu.active = false;
+			menus[panel] = menu;
+		}
+		return level.panelManager;
+	}
+
+	// One of the menus built with the last level scene, by name.
+	protected static GameObject Menu(string name)
+	{
+		GameObject menu;
+		if (!menus.TryGetValue(name, out menu))
+			throw new ArgumentException("No level menu named " + name, "name");
+		return menu;
+	}
+
+	// The popup shown when the level is won or lost, under the canvas of the level's gui.
+	protected static LevelCompletePopup Popup()
+	{
+		return Add<LevelCompletePopup>(Make("WinLosePopup", Make("WinLosePopup", Make("GameplayCanvas", Make("gui")))));
+	}
+
+	// The theme music, which outlives the scene as the game's music does.
+	protected static void Music()
+	{
+		Object.DontDestroyOnLoad(Make("Theme1Music"));
+		Object.DontDestroyOnLoad(Make("Theme2Music"));
+	}
+
 	// A level scene whose objects stand loaded, with its menus, its game controller and the other
-	// objects that the level's own code looks up.
-	protected static Level LevelScene(string theme = "level_1_1", int index = 5, bool free = false)
+	// objects that the level's own code looks up. The populate action, when given, runs in the same
+	// build after those objects, so that what it makes is loaded and woken together with the level.
+	protected static Level LevelScene(string theme = "level_1_1", int index = 5, bool free = false, Action<Level> populate = null)
 	{
 		Level level = null;
 		Scene(delegate
 		{
-			level = Add<Level>("Level");
-			for (int i = 0; i < 3; i++)
-				Make("Loaded", level.gameObject);
-			Add<LevelButton>(level.gameObject).levelIndex = 4;
-			level.fadeObject = Make("Fade");
-			level.fadeObject.active = false;
-			level.panelManager = Add<UIPanelManager>("Panels");
-			foreach (string panel in new[] { "WinMenu", "LoseMenu", "ThemeUnlockWithAd", "ThemeUnlockWithoutAd" })
-				Make(panel, level.panelManager.gameObject).active = false;
+			level = LevelObject();
+			Panels(level);
 			Add<GameplayController>("GameplayController");
 			Add<FreeOrPaid>("FreeOrPaid").isFree = free;
-			Add<LevelCompletePopup>(Make("WinLosePopup", Make("WinLosePopup", Make("GameplayCanvas", Make("gui")))));
+			Popup();
 			Add<ScoreManager>("ScoreManager");
-			Object.DontDestroyOnLoad(Make("Theme1Music"));
-			Object.DontDestroyOnLoad(Make("Theme2Music"));
+			Music();
+			if (populate != null)
+				populate(level);
 		}, theme, index);
 		Engine.Scene("Chapter2Switch", 1, delegate { });
 		return level;
